An anti-bullet bullet is always destroyed by the first bullet it strikes, so a heavy round can never cut through a tight salvo. Let whoever builds the component say how many bullets it may strike before it is spent, and how much of its effect each strike leaves for the next. One bullet flown through must cost one strike, however often contact with it is reported. Impossible settings should be refused at construction. Anything that also takes its factor from this component should see the same weakening. Components built as they are today must behave exactly as now.

The collision handler knows one outcome for a hit. When the other body's user data is a `BulletTargetable` in an allowed category, it applies the `HitBullet` effects and immediately calls `Bullet.MarkForDestruction(bulletPos)`. From then on the check at the top of the handler returns false for every contact. The number of bullets one round can stop is therefore fixed at one, however strong the round is meant to be.

That is fine for a small interceptor and limiting for anything heavier. The cause is simply that striking and being spent are the same step in the code. I want to separate them: a strike applies effects and uses up part of a budget, and only an empty budget destroys the bullet. With a budget of one the two coincide again, which is today's behaviour.

The budget has to come from somewhere. The natural home in the long run is probably the rules object, next to `HitsBulletCategories` and `HitBullet`, but that is a separate type and its values may well be tied to data files. So I take the settings as two optional constructor arguments, `maxStrikes` and `factorKeptPerStrike`, defaulting to 1 and 1. The rules type builds this component with just the bullet and itself, so that construction still compiles and gets one strike at full factor. Until it passes something else, no weapon changes in play.

Counting strikes is not enough once the bullet survives. A round that flies on through its target can meet it again, through a second fixture on the same body or in a later contact, and whether the physics library reports an overlapping pair once or repeatedly after a false return is something I would rather not depend on. With a bare counter, a budget of three could be eaten by a single target. Today this cannot matter, because the first hit marks the bullet and the early return is expected to swallow the rest.

So I remember the targets themselves in a hash set of `BulletTargetable`, and let its size be the number of strikes used. Adding a target that is already there fails, and the handler then returns false with no effects and no cost. Keeping one collection instead of a collection plus a counter means the two can never disagree. The set holds at most as many targets as the bullet has strikes, and it lives only as long as the component. I write the collection's full name because the engine has a collections namespace of its own, and I do not want to risk an ambiguous type name.

The check for a known target belongs after the category test. A bullet in a category this round does not hit must keep going to the final return, where the C04 test decides on the physical response, and it must not enter the set. A repeated contact with a struck bullet returns false, just as the strike itself does, so the round does not bounce off something it is already passing through. I also record the target before applying the effects, so if those effects ever lead back into this handler the same target cannot be struck twice.

For the weakening, I keep a multiplier that starts at 1 and is multiplied by the kept share after each strike. It has to be applied after the effects, otherwise the very first hit would already be reduced. I fold it into `IBulletComponentFactor.Factor` and do not scale only at the `DoHitEffects` call. That property is already what the hit effects are scaled by, and another component may take its factor from this one. A round worn down by three strikes should be worn down for those as well, and a single source keeps them in agreement.

Take a round with no linked component, a budget of three and a kept share of 0.5, meeting four different bullets in turn. Under the present lines the first is hit at factor 1, the round is marked, and the others are ignored. Under the new lines the first three are hit at 1, 0.5 and 0.25, the third strike marks the round, and the fourth is ignored. If a linked component supplies a steady 0.5, those become 0.5, 0.25 and 0.125. With the default settings the first hit is at factor 1, or at the linked factor multiplied by 1, and the round is marked straight away.

Bad settings should fail where they are given. A budget below one has no sensible meaning, since the handler would still strike once before noticing. A kept share of zero would leave later strikes with no effect at all, a negative one would flip the sign of the factor, and one above 1 would make the round grow stronger with each hit. I refuse all of these with `ArgumentOutOfRangeException`. The share is tested in the positive form, so that NaN is refused too. The defaults pass both checks, so existing construction never reaches a throw.

Destruction from elsewhere needs no new handling. If something else dooms the round while it has strikes left, the check at the top of the handler still returns false first, and the remaining budget is simply lost. The comment there speaks of a second hit, which is misleading once a second hit can be legitimate, so I reword it. The header comment and the factor's summary also need to describe the budget.

I notice that `DoHitEffect` receives `bulletFlight` but does not forward it to `DoHitEffects`. That is a separate question about direction, and it depends on what the base method accepts, so I leave it as it is. Another point to check is whether bullets in flight are saved or synchronised: the strikes used and the remaining multiplier are plain fields, so a restored round would start with a full budget.

Tests should pin the default first: one hit, factor 1, marked for destruction. Then a budget of three with a share of 0.5 should give the factors above and mark only on the third target. Contacting the same target twice should apply effects once and leave the budget one lower, not two. A target outside the allowed categories should cost nothing. Finally, budgets of 0 and shares of 0, 1.5 and NaN should throw.

@@ -2,8 +2,10 @@
  * Lets a bullet strike other bullets. Once the bullet's physics body exists, each of its fixtures
  * joins collision category C05 and also collides with C04, and a collision handler is attached. On
  * contact with a body whose user data is a BulletTargetable in an allowed category, the handler
- * applies the HitBullet effects at this bullet's center, scaled by the factor, and marks this
- * bullet for destruction. Contacts with other fixtures in C04 get no physical response, while
+ * applies the HitBullet effects at this bullet's center, scaled by the factor, and uses up one of
+ * this bullet's strikes. Using up the last one, which by default is the first, marks this bullet
+ * for destruction. A bullet with strikes left flies on and strikes each bullet only once.
+ * Contacts with other fixtures in C04 get no physical response, while
  * other contacts proceed normally.
  */
 using System;
@@ -30,10 +32,28 @@
 {
 	internal partial class BulletAntiBullet : BaseBulletComponent, IBulletComponentFactor
 	{
-		public BulletAntiBullet(Bullet b, BulletAntiBulletRules rules)
+		/// <summary>
+		/// The bullet can strike <paramref name="maxStrikes"/> different bullets, and the last of
+		/// those strikes destroys it. Each strike leaves <paramref name="factorKeptPerStrike"/> of
+		/// the factor for the next one, a share above 0 and at most 1.
+		/// </summary>
+		public BulletAntiBullet(Bullet b, BulletAntiBulletRules rules, int maxStrikes = 1, float factorKeptPerStrike = 1f)
 			: base(b)
 		{
+			if (maxStrikes < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxStrikes), maxStrikes, "A bullet needs at least one strike.");
+			}
+
+			// The condition is negated as a whole so that NaN is refused too.
+			if (!(factorKeptPerStrike > 0f && factorKeptPerStrike <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factorKeptPerStrike), factorKeptPerStrike, "The kept share must be above 0 and at most 1.");
+			}
+
 			_rules = rules;
+			_maxStrikes = maxStrikes;
+			_factorKeptPerStrike = factorKeptPerStrike;
 			if (rules.FactorEffectsWith.HasValue)
 			{
 				// The referenced component must already be in ComponentsByID when this constructor
@@ -60,7 +80,8 @@
 
 		private bool OnCollision(Fixture ourFixture, Fixture theirFixture, Halfling.Physics2D.Dynamics.Contacts.Contact contact)
 		{
-			// A bullet that is already doomed returns false, so it neither applies a second hit
+			// A bullet that is already doomed returns false, even if it has strikes left, so it
+			// neither applies a further hit
 			// nor pushes anything in the same step.
 			if (Bullet.IsMarkedForDestruction)
 			{
@@ -78,12 +99,19 @@
 				// A null category list means any targetable bullet counts as a hit.
 				if (_rules.HitsBulletCategories == null || targetable.MatchesCategories(_rules.HitsBulletCategories))
 				{
+					// A bullet that flies on through its target can touch it again, with another
+					// fixture or in a later contact. Only the first contact is a strike.
+					if (!_struckBullets.Add(targetable))
+					{
+						return false;
+					}
+
 					var bulletPos = Bullet.Physics.Body.WorldCenter;
 					var bulletFlight = Bullet.Physics.LinearVelocity.Normalize();
 					DoHitEffect(targetable, _rules.HitBullet, bulletPos, bulletFlight);
-					// Returning false after marking the bullet cancels the contact response, so
-					// the struck bullet is not pushed physically.
-					Bullet.MarkForDestruction(bulletPos);
+					// Returning false after the strike cancels the contact response, so the
+					// struck bullet is not pushed and a surviving bullet is not deflected.
+					SpendStrike(bulletPos);
 
 					return false;
 				}
@@ -105,12 +133,36 @@
 		}
 
 		/// <summary>
-		/// With no linked component the factor is 1. If the linked factor is 0.5, the hit effects
-		/// are halved.
+		/// Weakens the factor for the next strike and destroys the bullet once its strikes are used
+		/// up. This runs after the hit effects, so the first strike has the full factor.
 		/// </summary>
-		float IBulletComponentFactor.Factor => _factorEffectsWith?.Factor ?? 1f;
+		private void SpendStrike(Vector2 bulletPos)
+		{
+			_factorLeft *= _factorKeptPerStrike;
+
+			if (_struckBullets.Count >= _maxStrikes)
+			{
+				Bullet.MarkForDestruction(bulletPos);
+			}
+		}
+
+		/// <summary>
+		/// With no linked component the factor starts at 1. If the linked factor is 0.5, the hit
+		/// effects are halved. Every strike made so far multiplies this by the kept share, also for
+		/// components that take their factor from this one.
+		/// </summary>
+		float IBulletComponentFactor.Factor => (_factorEffectsWith?.Factor ?? 1f) * _factorLeft;
 
 		private readonly BulletAntiBulletRules _rules;
 		private readonly IBulletComponentFactor _factorEffectsWith;
+		private readonly int _maxStrikes;
+		private readonly float _factorKeptPerStrike;
+
+		// The bullets struck so far. The count is the number of strikes used up.
+		private readonly System.Collections.Generic.HashSet<BulletTargetable> _struckBullets =
+			new System.Collections.Generic.HashSet<BulletTargetable>();
+
+		// The share of the factor that the strikes so far have left.
+		private float _factorLeft = 1f;
 	}
 }
